Acquisition ways and descriptions are worked out again on every lookup. GetWayId and GetWayDes split the fashion's raw "role|value" pieces into static dictionaries shared by all fashions, then copy them only to read one entry. The result depends on callers remembering that copy, and the same format rule is written twice.

Rework this so each loaded fashion owns its resolved ways and descriptions, settled during Init, with one rule for what counts as a valid piece. Lookups should return what they do today, except that an unknown fashion should give the default even when no first hero is set.

The two lookups, GetWayId and GetWayDes, each want a single value: the entry of one fashion row for the summoner's first hero. To get it, the present code calls a resolver that clears a static dictionary, splits every piece of the row, fills the dictionary and returns a reference to it. The caller then builds a second dictionary from the first and finally reads one key. The work is far out of proportion to the question, but the shape bothers me more than the cost.

The shape is that getWayInfo and getDesinfo are static and belong to no row. Whatever they hold is simply the last fashion somebody asked about. The comments on them admit this by telling callers to copy the result before the next call. Both current callers obey, so nothing is wrong today, but correctness rests on a convention. A new lookup that skipped the copy and held the reference would see another fashion's data after the next resolve.

The lookups are also asked often. The fashion data code calls GetWayId twice within a single condition, once against -1 and once against 1, so one test there clears, splits and copies twice. The right-hand fashion panel asks for both the way and the description of the same prop. The answer depends only on the row and the first hero id, and the row comes from a config file read at load. Only the choice of hero needs to wait for the call.

So I want the split result to live on the FashionInfo instance. Each row gets two private dictionaries, m_wayDic and m_desDic, filled while Init loads it. The lookups then fetch the row and try one key. The static buffers have no reason to exist after that, and neither do the copies or the comment explaining why the copy is needed.

An alternative is to keep the resolvers and have them return a fresh dictionary each time. That removes the sharing hazard with very little change, but it still splits the strings on every call. Another is to scan the pieces directly for the first hero and stop at the first match. That avoids dictionaries altogether, yet it leaves the format handling inside the lookups. Resolving at load puts it beside the column reads, where the rest of the row is interpreted.

I also want the format rule in one place. Both resolvers split on '|' and accept a piece only if exactly two parts result, each in its own copy of that code. A small SplitRolePiece helper can answer whether a piece is a pair and hand back the role and the value. The way loop then only adds the number conversion, and the description loop keeps the text as it is. If the format ever changes, there is one line to look at.

The call belongs inside the block that accepts a row, next to AddToDic. Rows with an empty prop id, or with one that was already added, never reach that block, so nothing is split for rows that are about to be dropped. A repeated Init needs no extra clearing either: the resolved data sits on the row objects, and each pass builds new ones. The dictionaries are created with the instance, so they are never null, even on a row whose cells are empty.

Take a row whose way cell is "1001|2,1002|4", with first hero "1002". At present GetWayId clears the shared dictionary, splits both pieces, stores 2 and 4, copies the two entries and reads 4. After the change Init has already stored 2 and 4 on that row, and GetWayId reads 4 directly. With first hero "1003" neither version finds an entry, so both return the starting value of 1.

The odd pieces have to behave the same. "1001|2|3" gives three parts and is skipped, so hero "1001" gets 1. "1001|abc" is a valid pair whose number fails to parse; TryParse leaves 0, and 0 is returned, not 1. "1001|2,1001|5" keeps the first piece and returns 2. An empty cell yields one empty piece, which has no '|' and is skipped. For descriptions the same rules apply, with an empty string as the fallback.

One difference is deliberate. Today the lookup on the copied dictionary runs even when the row was not found, and TryGetValue throws on a null key. An unknown prop id combined with a null firstHeroId therefore ends in an exception, although the comment above GetWayId promises 1 for a missing row. With the row checked first, the default comes back. When the row does exist and the hero id is null, the exception remains, because I do not want to hide a summoner that is not ready.

The summoner itself is still read on every call, before the row is tested. That matters because the first hero is a property of the player and may probably change or arrive after the config has loaded. Storing the chosen entry on the row would be wrong for that reason. Only the complete role-to-value mapping is fixed at load, and the selection stays in the lookup.

The raw arrays m_getItemWay and m_DesStr are public, so I leave them filled as they are. One consequence is worth knowing: code that rewrote those arrays after loading would influence the lookups today and would not afterwards. I expect nobody does that with config data, but it should be checked with a search. GetWayInfo and GetDesInfo also stay public, since they still serve as the entry types.

The cost moves into loading. Every accepted row gets its pieces split once and holds two small dictionaries for as long as it lives. Init already splits both cells on commas for each row, so this is the same kind of work in the same loop. I could delay it until a row is first asked about, but that would need a flag per row and would bring hidden state back into the lookups. For a table of fashions I think the eager form is the better trade.

A test should load a small table and pin the values above: 4 for the matching hero, 1 for a hero with no piece, 0 for a way that is not a number, 2 for the repeated role, and 1 for the piece with three parts. It should ask about two fashions alternately and see each keep its own answers, change the first hero between calls and see the result follow, and confirm that an unknown prop gives 1 and an empty description with no first hero set.

@@ -1,8 +1,8 @@
 /*
  * Reads fashion rows from a CSV into two static lookups: one keyed by prop id and one grouping
  * rows by role id. It also turns each row's "role|value" pieces into acquisition way ids and
- * descriptions for the summoner's first hero. Init must run before any lookup. On each call,
- * GetWayId and GetWayDes parse the row into shared static dictionaries, copy the result and then
+ * descriptions for the summoner's first hero. Init must run before any lookup. It resolves those
+ * pieces once for each row it keeps, so GetWayId and GetWayDes only fetch the row and
  * pick the entry keyed by the first hero id. GetFirstId scans a role's rows for the one flagged as
  * the initial fashion.
  */
@@ -23,15 +23,13 @@
     /// </summary>
     private static Dictionary<string, List<FashionInfo>> infoDic = new Dictionary<string, List<FashionInfo>>();
     /// <summary>
-    /// Scratch buffer that ResolveGetWayInfo clears and refills on every call. The returned
-    /// reference is shared, so callers copy it before the next call.
-    /// </summary>
-    private static Dictionary<string, GetWayInfo> getWayInfo = new Dictionary<string, GetWayInfo>();
-    /// <summary>
-    /// Scratch buffer that ResolveGetDesInfo clears and refills on every call. Callers copy it for
-    /// the same reason as getWayInfo.
-    /// </summary>
-    private static Dictionary<string, GetDesInfo> getDesinfo = new Dictionary<string, GetDesInfo>();
+    /// This row's acquisition ways keyed by role id. Filled once by ResolveRolePieces during Init.
+    /// </summary>
+    private Dictionary<string, GetWayInfo> m_wayDic = new Dictionary<string, GetWayInfo>();
+    /// <summary>
+    /// This row's descriptions keyed by role id, filled together with m_wayDic.
+    /// </summary>
+    private Dictionary<string, GetDesInfo> m_desDic = new Dictionary<string, GetDesInfo>();
 
     public string m_prop_id;                       //主键
     public string m_roleID;                      //侠客ID
@@ -65,8 +63,8 @@
             info.m_capacityRate = mCsvReader.getFloat(i, row++, 0f);
             char[] trimChars = new char[] { ',' };
             // TrimEnd drops trailing commas before Split, so "a|1,b|2," gives two pieces and no
-            // empty tail. An empty cell still gives one empty piece, which the Resolve methods
-            // skip because it has no '|'.
+            // empty tail. An empty cell still gives one empty piece, which ResolveRolePieces
+            // skips because it has no '|'.
             info.m_getItemWay = mCsvReader.getStr(i, row++).TrimEnd(trimChars).Split(',');
             info.m_DesStr = mCsvReader.getStr(i, row++).TrimEnd(trimChars).Split(',');
             info.m_isFormer = mCsvReader.getInt(i, row++, 0);
@@ -79,6 +77,7 @@
             // Drops rows with an empty prop id, and drops any prop id that was already added.
             if (!string.IsNullOrEmpty(info.m_prop_id) && !infoRoleDic.ContainsKey(info.m_prop_id))
             {
+                info.ResolveRolePieces();
                 AddToDic(info);
 
                 infoRoleDic.Add(info.m_prop_id, info);
@@ -123,55 +122,46 @@
         return null;
     }
 
-    static Dictionary<string, GetWayInfo> ResolveGetWayInfo(string propid)
-    {
-        getWayInfo.Clear();
-        FashionInfo fashioninfo = FashionInfo.GetInfo(propid);
-        if (fashioninfo == null) return getWayInfo;
-        // Each piece must be exactly "role|wayId": for example, "1001|2" gives key "1001" and way
-        // 2. Pieces with more or fewer '|' are skipped. A way that is not a number becomes 0,
+    /// <summary>
+    /// Splits one piece, which must be exactly "role|value". Returns false for a piece with more
+    /// or fewer '|'.
+    /// </summary>
+    static bool SplitRolePiece(string piece, out string roleId, out string value)
+    {
+        string[] tempstr = piece.Split('|');
+        bool isPair = tempstr.Length == 2;
+        roleId = isPair ? tempstr[0] : null;
+        value = isPair ? tempstr[1] : null;
+        return isPair;
+    }
+
+    void ResolveRolePieces()
+    {
+        string roleId;
+        string value;
+        // For example, "1001|2" gives key "1001" and way 2. A way that is not a number becomes 0,
         // because TryParse sets 0 when it fails. If a role id repeats, its first piece is kept.
-        for (int i = 0; i < fashioninfo.m_getItemWay.Length; i++)
-        {
-            GetWayInfo waydata = new GetWayInfo();
-            string[] tempstr = fashioninfo.m_getItemWay[i].Split('|');
-            if (tempstr.Length == 2)
-            {
-                waydata.m_roleId = tempstr[0];
-                int.TryParse(tempstr[1], out waydata.m_wayId);
-
-                if (propid != null && !getWayInfo.ContainsKey(waydata.m_roleId))
-                {
-                    getWayInfo.Add(waydata.m_roleId, waydata);
-                }
-            }
-        }
-        return getWayInfo;
-    }
-
-    static Dictionary<string, GetDesInfo> ResolveGetDesInfo(string propid)
-    {
-        getDesinfo.Clear();
-        FashionInfo fashioninfo = FashionInfo.GetInfo(propid);
-        if (fashioninfo == null) return getDesinfo;
-        // Uses the same "role|text" split as ResolveGetWayInfo. Pieces without exactly one '|' are
-        // skipped, and the first description for a role id is kept.
-        for (int i = 0; i < fashioninfo.m_DesStr.Length; i++)
-        {
-            GetDesInfo desinfo = new GetDesInfo();
-            string[] tempstr = fashioninfo.m_DesStr[i].Split('|');
-            if (tempstr.Length == 2)
-            {
-                desinfo.m_roleId = tempstr[0];
-                desinfo.m_Des = tempstr[1];
-
-                if (propid != null && !getDesinfo.ContainsKey(desinfo.m_roleId))
-                {
-                    getDesinfo.Add(desinfo.m_roleId, desinfo);
-                }
-            }
-        }
-        return getDesinfo;
+        for (int i = 0; i < m_getItemWay.Length; i++)
+        {
+            if (SplitRolePiece(m_getItemWay[i], out roleId, out value) && !m_wayDic.ContainsKey(roleId))
+            {
+                GetWayInfo waydata = new GetWayInfo();
+                waydata.m_roleId = roleId;
+                int.TryParse(value, out waydata.m_wayId);
+                m_wayDic.Add(roleId, waydata);
+            }
+        }
+        // Here too the first description for a role id is kept.
+        for (int i = 0; i < m_DesStr.Length; i++)
+        {
+            if (SplitRolePiece(m_DesStr[i], out roleId, out value) && !m_desDic.ContainsKey(roleId))
+            {
+                GetDesInfo desinfo = new GetDesInfo();
+                desinfo.m_roleId = roleId;
+                desinfo.m_Des = value;
+                m_desDic.Add(roleId, desinfo);
+            }
+        }
     }
 
     /// <summary>
@@ -183,11 +173,10 @@
     {
         // Returns 1 when the row is missing or has no piece for the first hero.
         int id = 1;//获取途径=寻宝
-        // The copy keeps the result from being cleared by the next ResolveGetWayInfo call.
-        Dictionary<string, GetWayInfo> tempdic = new Dictionary<string, GetWayInfo>(ResolveGetWayInfo(propid));
+        FashionInfo fashioninfo = GetInfo(propid);
         string Firstroleid = GameData.instance.summoner.firstHeroId;
-        GetWayInfo getwaydata = new GetWayInfo();
-        if (tempdic.TryGetValue(Firstroleid, out getwaydata))
+        GetWayInfo getwaydata = null;
+        if (fashioninfo != null && fashioninfo.m_wayDic.TryGetValue(Firstroleid, out getwaydata))
         {
             id = getwaydata.m_wayId;
         }
@@ -200,10 +189,10 @@
         // Returns an empty string when the row is missing or has no description for the first
         // hero.
         string des = string.Empty;
-        Dictionary<string, GetDesInfo> tempdic = new Dictionary<string, GetDesInfo>(ResolveGetDesInfo(propid));
+        FashionInfo fashioninfo = GetInfo(propid);
         string Firstroleid = GameData.instance.summoner.firstHeroId;
-        GetDesInfo getdesdata = new GetDesInfo();
-        if (tempdic.TryGetValue(Firstroleid, out getdesdata))
+        GetDesInfo getdesdata = null;
+        if (fashioninfo != null && fashioninfo.m_desDic.TryGetValue(Firstroleid, out getdesdata))
         {
             des = getdesdata.m_Des;
         }
